When an Excel import of workers fails partway through the sheet, the screen is left in a broken middle state. The workers loaded before are already gone, and only the rows read before the failure are listed, as if they were the whole file. The user sees an error and can still save that fragment.

An import should count only when every row has been read. If a row fails, the previously loaded workers and their rows should stay exactly as they were, or the list should stay empty on a first import. Successful imports must give the same result as today.

ImportData treats the state of the screen as its workspace. Once it has tempTable, it assigns a clone of it to TrabajadoresTable, clears that table and clears TrabajadoresAImportar. From then on each kept row is written straight into those two members: the worker goes into TrabajadoresAImportar and the raw row into TrabajadoresTable. Nothing separates rows that are still being read from an import that is finished.

The cause of the problem is that order. The old data is destroyed before any row of the new sheet has been converted, and the catch at the end covers the whole method. An exception in the middle of the loop goes to ShowMessageBoxError and the method returns null, but nobody puts the two members back. The conversion of a row and the lookup of its warning are probably where such an exception comes from, for instance when a cell holds something unexpected.

Suppose three workers are loaded from an earlier file and a second file has five non-blank rows, the third of which throws before it is added. Under the present lines the three earlier workers vanish at the clear, rows one and two are added with IdDataTable 0 and 1, and then the error appears. The list shows two workers and TrabajadoresTable holds two rows. That looks like a small but valid import, and Save depends on exactly that table, so a fragment of the file can be sent on.

I want the same input to leave the three earlier workers and their three rows untouched. To get there, the loop fills a local table, tablaImportada, and a local list, trabajadoresImportados, and neither is visible outside the method. Only after the last row does a single step put them in place of the old ones. When the third row throws, that step is never reached and the two local objects are simply dropped. If all five rows are good, the step runs and the screen holds five workers with IdDataTable 0 to 4 over a table of five rows, which is what the present code gives.

I consider clearing both members in the catch instead. That removes the misleading fragment, but it still costs the user the earlier import, along with whatever was ticked in it, because of a faulty second file. Taking a snapshot before the loop and restoring it on failure keeps the data, but it needs more code, and the screen still passes through the half-filled state. Gathering first and replacing last needs no recovery path at all.

The replacement goes into a small private method so that the pairing is stated in one place. IdDataTable is only meaningful against the table it was numbered for, so the table and the list must always change together. In that method I empty and refill TrabajadoresAImportar rather than assign a new collection. The present code also keeps the same instance during an import, and the grid is probably bound to it, so I prefer not to alter that.

The first import needs separate thought. TrabajadoresTable is null until a sheet has been read, yet today a first import that fails on a row still leaves a table behind, because the clone is assigned before the loop. If I only moved the assignment to the end, such a failure would leave null, and Save, which depends on the table, would probably break where it does not now. So when there is no table yet, I assign an empty clone before the loop. In the example, a first import of the five-row file then ends with no workers and a table with the right columns and zero rows, instead of two workers and two rows.

The numbering itself needs no change. The counter goes up once per kept row, and the row is imported into tablaImportada in the same pass, so each number equals the row's position in the table that later becomes TrabajadoresTable. The explicit Clear right after Clone can go as well, since Clone copies the structure and no rows.

One effect is visible even when all goes well: the earlier list stays on screen while the new rows are converted, where today it empties first. I think that is right, since the earlier import is still the valid one until the new one completes. The comments that describe when the members are reset, and what a failure leaves behind, have to say this too.

A test should load a good file, then one whose third row makes the warning lookup throw, and check that the list and TrabajadoresTable still hold the first file's rows. A second case should start with the failing file and expect an empty list and a non-null table without rows. A third should run two good files in a row and check that only the second remains, with every IdDataTable pointing at its own row.

@@ -2,7 +2,8 @@
  * Imports worker records from an Excel sheet, lists them for selection, and sends the chosen rows
  * to the import service. ImportData reads the file into a DataTable and keeps each non-blank row
  * in TrabajadoresTable. For each kept row it adds a TrabajadorListadoDto whose IdDataTable is that
- * row's index, and a row with an Aviso is marked not selectable. Save uses those indexes to copy
+ * row's index, and a row with an Aviso is marked not selectable. The table and the list are replaced
+ * only when every row has been read, so a failed import keeps them. Save uses those indexes to copy
  * back the ticked rows whose worker does not exist yet or has a FechaBaja, then sends them in
  * blocks of 250. ExportData copies the embedded Excel template into the company certificates
  * folder from the common preferences.
@@ -71,8 +72,9 @@
         public ITrabajadorService TrabajadorService { get; set; }
 
         /// <summary>
-        /// Holds the raw rows of the last import, indexed by the IdDataTable values of
-        /// TrabajadoresAImportar. It is null until ImportData has run, and Save depends on it.
+        /// Holds the raw rows of the last completed import, indexed by the IdDataTable values of
+        /// TrabajadoresAImportar. It is null until ImportData has read a sheet, and Save depends on
+        /// it. An import that fails on a row leaves the rows already held here.
         /// </summary>
         public DataTable TrabajadoresTable { get; set; }
 
@@ -225,8 +227,27 @@
         }
 
         /// <summary>
+        /// Replaces the rows and the visible list of the previous import with those of a file that
+        /// has been read to the end. Both change in this one step, so each IdDataTable points to a
+        /// row of the table held in TrabajadoresTable.
+        /// </summary>
+        private void SustituirImportacion(DataTable tablaImportada,
+                                          IEnumerable<TrabajadorListadoDto> trabajadoresImportados)
+        {
+            TrabajadoresTable = tablaImportada;
+
+            // The collection is emptied and refilled rather than replaced, so whoever holds the
+            // instance keeps seeing the current workers.
+            TrabajadoresAImportar.Clear();
+            foreach (var trabajadorImportado in trabajadoresImportados)
+            {
+                TrabajadoresAImportar.Add(trabajadorImportado);
+            }
+        }
+
+        /// <summary>
         /// Importa los trabajadores del fichero Excel seleccionado y guarda sus filas en la tabla (TrabajadoresTable)
-        /// que enviaremos al traspaso final de datos.
+        /// que enviaremos al traspaso final de datos. Si falla alguna fila, se conserva la importación anterior.
         /// </summary>
         public async override Task<Tuple<List<string>, string>> ImportData()
         {
@@ -254,11 +275,17 @@
                                                                                  tipoTraspaso:
                                                                                      TiposTraspasoExcelEnum.Empresa));
 
-                // TrabajadoresTable and the visible list are reset together so that their indexes
-                // stay aligned.
-                TrabajadoresTable = tempTable.Clone();
-                TrabajadoresTable.Clear();
-                TrabajadoresAImportar.Clear();
+                // The rows are gathered apart from TrabajadoresTable and the visible list, so that
+                // a row that fails leaves both as they were.
+                DataTable tablaImportada = tempTable.Clone();
+                var trabajadoresImportados = new List<TrabajadorListadoDto>();
+
+                // Before the first completed import there is no table yet. An empty one with the
+                // columns of the sheet lets Save run even if a row of this file fails.
+                if (TrabajadoresTable == null)
+                {
+                    TrabajadoresTable = tempTable.Clone();
+                }
 
                 if (tempTable != null)
                 {
@@ -310,11 +337,15 @@
                             trabajadorImportado.IdDataTable = id;
                             id += 1;
 
-                            TrabajadoresAImportar.Add(trabajadorImportado);
-                            TrabajadoresTable.ImportRow(row);
+                            trabajadoresImportados.Add(trabajadorImportado);
+                            tablaImportada.ImportRow(row);
                         }
                     }
                 }
+
+                // Reached only when no row has failed: the new import takes the place of the
+                // previous one.
+                SustituirImportacion(tablaImportada, trabajadoresImportados);
 
                 // Every path returns null; results reach the user through TrabajadoresAImportar
                 // and message boxes.
@@ -323,7 +354,8 @@
             catch (Exception e)
             {
                 // Any failure, including the invalid path above, is shown as an error message, and
-                // the method returns null.
+                // the method returns null. The rows and the list of the last completed import are
+                // still in place, since they are replaced only after the last row.
                 DisplayMessagesHelper.ShowMessageBoxError(e);
                 return null;
             }
